When a localized string is missing, the expandable credit-card row breaks without a sign. Without the Edit or Delete key the matching button gets no command, so tapping it does nothing, and without the CityState key the title is never filled from the view model. A missing translation should cost only its fallback.

The error label has a related weakness: its visibility comes from passing the error string through a converter meant for booleans. The label should appear, with its message unchanged, exactly when there is a message to read, and stay hidden when the text is null, empty or blank.

The cell lets the presence of a localized string decide whether a binding exists at all. Title, EditButton and DeleteButton each sit behind a TryGetValue on LocalizedText, and the whole set.Bind call is the body of the if. The string is used only as the argument to WithFallback, which matters when the source path gives no value. So an optional extra guards something essential, and when the extra is absent the essential part goes with it, with nothing to tell anyone.

The effect is worst on the buttons. Take a LocalizedText that has Edit but lacks Delete. Under the present lines EditButton is tied to EditButtonCommand, the Delete lookup returns false, and DeleteButton receives no command. The button is still there in the row, but a tap reaches nothing. Under the new lines the same dictionary leaves DeleteButton bound to DeleteButtonCommand, and the only thing lost is the fallback value.

Title fails more quietly. With no CityState key, a view model whose Title is "Visa" never gets that text onto the label, which keeps whatever it had before. If the row is reused, that could well be another card's title, though that depends on how the table recycles cells. With the binding made unconditionally, "Visa" arrives, and the missing key shows only when the Title path itself gives no value.

For all three I create the binding first, keep the returned description in a local, and call WithFallback on it only when the lookup succeeds. The fluent calls configure one description object that the set already holds, so adding the fallback afterwards should be equivalent to chaining it, provided it happens before the set is applied. It does here, since each fallback follows directly on its own binding. When the key exists the binding therefore ends up with the same source path and the same fallback as today.

I considered an else branch that repeats the bind without the fallback. It would work, but it states every source path twice, and the two copies could drift apart. Substituting a hard-coded English string for a missing key is also tempting, but it would put untranslated text into the title, and for the buttons it gains nothing, because a string is no useful stand-in for a command. I leave the existing string fallback on the commands alone, since replacing it is a separate question from losing the command.

The error label is the other half. ErrorText feeds it twice: once into Text, and once into Visibility through BoolToGoneConverter. That converter is the one used for real flags such as ShowEditViewVisibilty, and its name says it expects a bool. What it makes of a string depends on its implementation. Probably the value fails to convert and the binding falls back to some default, which would make the label's visibility independent of whether there is anything to read. Even if it tolerates strings, nothing in this cell says how it treats an empty one.

I would rather have the cell state the rule itself. A set-only CardErrorText property takes the message, tests it with string.IsNullOrWhiteSpace, and writes both Text and Hidden from that one answer. For "Card declined" the label gets exactly that text and Hidden becomes false. For null, an empty string or "   " the text becomes null and Hidden becomes true. Before, the three-space string was written to the label as it stood, and its visibility was left to the converter. I do not trim real messages, so their wording and spacing reach the screen as the view model supplies them.

A dedicated string-to-visibility converter would be the other obvious route. It would keep two bindings on one source, though, and the text and the visibility would still be updated separately. A property on the cell fits the pattern already here, where ShowCVV is a setter that forwards a bound value. The target has to be named by string in For, because a property without a getter cannot be read in a lambda expression. The cost is that a later rename will not be caught by the compiler, so the name in the binding and the property must be kept in step.

The comments need to follow. The Setup summary credits a visibility binding on ErrorText with showing the label, and the notes beside the three lookups describe a missing key as leaving the control unbound. All of that stops being true, so the text has to describe the fallback-only rule and the new property instead.

Tests should pin down the missing-key cases first: with an empty LocalizedText, Title still follows the view model and both buttons still execute their commands. With the keys present, Title should still show the CityState text when its path gives no value. For the label, I would move ErrorText from null to a message, then to blank, and check Text and Hidden after each step, because the return to hidden is the easiest part to miss.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Both buttons get a 1-point border: edit in the Cart screen's dark color, delete in
-        /// TermsTextColor. The error label starts hidden, and the ErrorText visibility binding in
-        /// ApplyBindings can show it later.
+        /// TermsTextColor. The error label starts hidden, and the CardErrorText property shows it
+        /// once the binding in ApplyBindings delivers a message that is not blank.
         /// </summary>
         protected override void Setup()
         {
@@ -56,22 +56,24 @@
 
             var set = this.CreateBindingSet<CreditCardExpandableTableViewCell, CreditCardExpandableCellViewModel>();
 
-            // Title text is bound only when the CityState key exists. Without the key, Title gets
-            // no binding and keeps whatever text it had. The localized string is the fallback used
-            // when the Title path gives no value.
+            // Title text is always bound. The CityState string is only the fallback used when the
+            // Title path gives no value, so a missing key costs the fallback and not the title.
+            var titleBinding = set.Bind(Title).For(v => v.Text).To(vm => vm.Title);
             if (LocalizedText.TryGetValue("CityState", out var cityStateLocalized))
-                set.Bind(Title).For(v => v.Text).To(vm => vm.Title).WithFallback(cityStateLocalized);
+                titleBinding.WithFallback(cityStateLocalized);
 
             set.Bind(TotalAmount).For(v => v.Text).To(vm => vm.OrderTotal);
 
-            // The same rule as Title applies here: a missing Edit key leaves EditButton without
-            // EditButtonCommand.
+            // The same rule as Title applies here: EditButton always gets EditButtonCommand, and a
+            // missing Edit key only drops the fallback.
+            var editBinding = set.Bind(EditButton).To(vm => vm.EditButtonCommand);
             if (LocalizedText.TryGetValue("Edit", out var editLocalized))
-                set.Bind(EditButton).To(vm => vm.EditButtonCommand).WithFallback(editLocalized);
-
-            // A missing Delete key leaves DeleteButton without DeleteButtonCommand.
+                editBinding.WithFallback(editLocalized);
+
+            // DeleteButton gets DeleteButtonCommand whether or not the Delete key exists.
+            var deleteBinding = set.Bind(DeleteButton).To(vm => vm.DeleteButtonCommand);
             if (LocalizedText.TryGetValue("Delete", out var deleteLocalized))
-                set.Bind(DeleteButton).To(vm => vm.DeleteButtonCommand).WithFallback(deleteLocalized);
+                deleteBinding.WithFallback(deleteLocalized);
 
             // IsExpanded feeds CreditView, Chevron and AppleMessageView, each through its own
             // converter, so one flag changes all three.
@@ -106,16 +108,11 @@
                 .To(vm => vm.ShowEditViewVisibilty)
                 .WithConversion<CreditCardExpandableTableViewCell.BoolToGoneConverter>();
 
-            set.Bind(ErrorMessage)
-                .For(v => v.Text)
+            // The error label's text and visibility come from one assignment: CardErrorText looks
+            // at the message itself, so no bool converter has to interpret a string.
+            set.Bind(this)
+                .For("CardErrorText")
                 .To(vm => vm.ErrorText);
-
-            // Visibility is bound to the ErrorText string itself through BoolToGoneConverter, the
-            // same source that fills the label's text.
-            set.Bind(ErrorMessage)
-                .For("Visibility")
-                .To(vm => vm.ErrorText)
-                .WithConversion<CreditCardExpandableTableViewCell.BoolToGoneConverter>();
 
             // ShowEditViewVisibilty also drives EditStackView, CreditCardStackView, CardTypeLabel,
             // CardNumber and ExpiredCardLabel, so this one flag shows or hides the whole
@@ -203,5 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// This is write-only and serves as the binding target for the view model's ErrorText. A
+        /// null, empty or blank message clears and hides the error label. Any other message is
+        /// shown unchanged.
+        /// </summary>
+        public string CardErrorText
+        {
+            set
+            {
+                var hasMessage = !string.IsNullOrWhiteSpace(value);
+
+                ErrorMessage.Text = hasMessage ? value : null;
+                ErrorMessage.Hidden = !hasMessage;
+            }
+        }
+
     }
 }
